The test for a token whose payload is URL-safe base64 cannot tell reuse from refetching. The stub handler returns the same token on every access token request, so checking that both calls return that token passes whether the service cached it or asked again. A service that failed to read the payload and fetched a new token on every call would still pass.

The tests should count the access token requests so that reuse is actually proven. They should also cover the other side with a URL-safe payload: a token that expires within a minute must be fetched again.

The URL-safe payload test builds a token by hand. It base64-encodes a small JSON object with a `sub` of "???" and an `exp` an hour out. It strips the padding, swaps '+' for '-' and '/' for '_', and wraps the result as `e30.{payload}.c2ln`. A `TokenAnswer` handler answers any request whose path ends in "/apiaccess" with that token and passes every other request on. The test then calls `GetApiAccessToken` twice and asserts that both calls return the token. The comment above those asserts claims this shows the payload with '_' was accepted.

That claim does not hold. `TokenAnswer` always hands out the same `_token`. If the service could not decode the URL-safe payload and fell back to fetching on every call, both calls would still return exactly that string and both asserts would pass. The test only proves that the handler is wired in. It says nothing about the payload being parsed or the token being cached. The shared-server test `AccessTokenIsReusedWhileValid` avoids this because a real server probably issues a different token each time. This stub cannot do that.

The fix that fits the file is to make `TokenAnswer` count how often it answers the access token request. I add a private `_requests` field and a read-only `Requests` property. I bump the field with `Interlocked.Increment`, since `System.Threading` is already imported and the handler may be called from more than one thread. `SendAsync` keeps its behaviour: the suffix check decides between the fixed answer and `base.SendAsync`. The ternary becomes an if block so the increment can sit in the matched branch. Discovery requests go through the other branch and are not counted.

I considered making the handler return a fresh token each time, so that inequality would show a refetch, as the separate-server expiry test does. That would change the payload and the `exp` between calls, which mixes two things. It would also leave the reuse test still relying on string comparison. A request count answers the question directly: one request for two calls means the token was reused, and two requests means it was not.

With the counter in place, the existing test gains `Assert.Equal(1, answer.Requests)` after its two equality checks. Nothing is loosened: the two `Assert.Equal(token, ...)` lines and the `Assert.Contains("_", payload)` check stay. I rewrite the misleading comment to say what each assertion shows. To build the handler once and keep a reference, the test creates `answer` first and passes it to `HttpClient`.

The other side is not covered for URL-safe payloads at all. The existing expiry test uses a separate server with a 30-second lifetime, and its name says tokens expiring within a minute are fetched again. That margin is probably what `AuthenticationService` uses. I add a parallel stub-based test that builds a token with `exp` 30 seconds out and calls `GetApiAccessToken` twice. Both calls return the token, and `answer.Requests` must be 2. This also guards against a service that reads the payload but ignores the margin.

To avoid duplicating the token construction, I move it into a private static `CreateToken(DateTimeOffset expires)` helper. The helper carries the existing comments and the `Assert.Contains("_", payload)` check, so both tests verify that their payload really contains '_'. The underscore does not depend on the expiry. The serialized JSON begins `{"sub":"`, which is eight bytes, so the three-byte group at offsets 6 to 8 is ':', '"', '?'. That is 0x3A 0x22 0x3F, which encodes to "OiI/". The '/' becomes '_' whatever `exp` follows, so the check holds for the 30-second token as well.

Take the existing test. Today, two calls give the token twice and the test passes whether the handler answered once or twice. After the change, a caching service leaves `Requests` at 1 and passes. A service that fails to decode `-` or `_` and refetches leaves it at 2, and the new assert fails. For the new test, a token whose `exp` is now plus 30 seconds should produce two requests. A service that cached it regardless of the margin would produce 1 and fail.

Edge cases: if the clock moves across a second boundary between building the token and calling the service, 30 seconds is still well inside the minute, so the new test is not flaky. An hour is far outside the margin. Discovery still goes to the shared server through the handler's inner `HttpClientHandler`, as the unchanged comment says, so both stub tests need that server running, just like the existing one. The summary comment on `TokenAnswer` is updated to say that it counts the access token requests.

@@ -45,29 +45,57 @@
         [Fact]
         public void AccessTokenWithAUrlSafePayloadIsReusedWhileValid()
         {
+            string token = CreateToken(DateTimeOffset.UtcNow.AddHours(1));
+            // Only the access token request is answered by TokenAnswer; discovery still goes to
+            // the shared test server.
+            var answer = new TokenAnswer(token);
+            var webRequestManager = new WebRequestManager(new HttpClient(answer));
+            var options = new ClientServiceOptions("LormeNixBuilderProductsAndroid", null, "3.1", TestServer.DiscoveryServiceLocation);
+            var service = new AuthenticationService(new DiscoveryService(webRequestManager, options), webRequestManager, options);
+
+            // The same token on both calls only shows what TokenAnswer hands out; a single
+            // access token request shows the expiry an hour out was read from the payload with
+            // '_' and the token was reused.
+            Assert.Equal(token, service.GetApiAccessToken());
+            Assert.Equal(token, service.GetApiAccessToken());
+            Assert.Equal(1, answer.Requests);
+        }
+
+        [Fact]
+        public void AccessTokenWithAUrlSafePayloadIsFetchedAgainWhenItExpiresWithinAMinute()
+        {
+            // Expiry 30 seconds out, inside the one-minute margin, so every call must fetch again.
+            string token = CreateToken(DateTimeOffset.UtcNow.AddSeconds(30));
+            var answer = new TokenAnswer(token);
+            var webRequestManager = new WebRequestManager(new HttpClient(answer));
+            var options = new ClientServiceOptions("LormeNixBuilderProductsAndroid", null, "3.1", TestServer.DiscoveryServiceLocation);
+            var service = new AuthenticationService(new DiscoveryService(webRequestManager, options), webRequestManager, options);
+
+            Assert.Equal(token, service.GetApiAccessToken());
+            Assert.Equal(token, service.GetApiAccessToken());
+            // The token is the same either way, so only the request count shows it was not reused.
+            Assert.Equal(2, answer.Requests);
+        }
+
+        private static string CreateToken(DateTimeOffset expires)
+        {
             // A token's payload is unpadded URL-safe base64; "???" puts a '_' into this one.
-            string payload = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{{\"sub\":\"???\",\"exp\":{DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()}}}"))
+            string payload = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{{\"sub\":\"???\",\"exp\":{expires.ToUnixTimeSeconds()}}}"))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
             Assert.Contains("_", payload);
             // Three dot-separated parts with the payload in the middle; the header and signature
             // are fixed filler here.
-            string token = $"e30.{payload}.c2ln";
-            // Only the access token request is answered by TokenAnswer; discovery still goes to
-            // the shared test server.
-            var webRequestManager = new WebRequestManager(new HttpClient(new TokenAnswer(token)));
-            var options = new ClientServiceOptions("LormeNixBuilderProductsAndroid", null, "3.1", TestServer.DiscoveryServiceLocation);
-            var service = new AuthenticationService(new DiscoveryService(webRequestManager, options), webRequestManager, options);
-
-            // The same token on both calls, with its expiry an hour out, shows the payload with
-            // '_' was accepted.
-            Assert.Equal(token, service.GetApiAccessToken());
-            Assert.Equal(token, service.GetApiAccessToken());
+            return $"e30.{payload}.c2ln";
         }
 
-        /// <summary>Answers the access token request with the given token, and passes every other request on to the server.</summary>
+        /// <summary>Answers the access token request with the given token, counting how often it is asked, and passes every other request on to the server.</summary>
         private sealed class TokenAnswer : DelegatingHandler
         {
             private readonly string _token;
+            private int _requests;
+
+            /// <summary>How many access token requests have been answered.</summary>
+            public int Requests => _requests;
 
             public TokenAnswer(string token) : base(new HttpClientHandler())
             {
@@ -78,9 +106,13 @@
             {
                 // Matched by path suffix, so any request ending in "/apiaccess" gets the fixed
                 // token.
-                return request.RequestUri.AbsolutePath.EndsWith("/apiaccess")
-                    ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(new AuthenticationDTO(_token))) })
-                    : base.SendAsync(request, cancellationToken);
+                if (request.RequestUri.AbsolutePath.EndsWith("/apiaccess"))
+                {
+                    Interlocked.Increment(ref _requests);
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(new AuthenticationDTO(_token))) });
+                }
+
+                return base.SendAsync(request, cancellationToken);
             }
         }
     }
